In the most-read books report, a long Konusu text is cut off in print, because its cell keeps a fixed height. When another cell in the row grows to fit its text, the frames of its neighbours stay short, so the table grid looks broken. Each detail row should show the full Konusu text, and all five cells of the row should end at the same height. A row of short texts that follows a tall one must go back to its normal height. Printed lists with long texts may run to more pages, which is acceptable.

The report prints one detail row per book, and each row is a set of text boxes placed side by side that together should look like a table row. The grid is not drawn separately. It comes from borders on the cells themselves, as the solid top border on txtKonusu shows. The grid therefore looks right only while all cells in a row have the same height.

Two things break this today. The first is a loss of data: txtKonusu has CanGrow set to false and a Height of 0.3125F, so whatever does not fit in that height is not printed. The reader of the paper gets a subject that stops in the middle, with no sign that something is missing.

The second problem is visual. CanGrow is true by default for an ActiveReports text box, and the other cells are probably left at that default. When one of them holds a long text, it becomes taller on its own and its border moves down with it. Its neighbours do not follow, because growth is decided for each control separately. The detail section has only a Format handler, and that handler does nothing but call loadDetailValues, so no code brings the heights back together.

The two problems have to be solved together. If I only let txtKonusu grow, the full subject prints, but the uneven frames appear in more rows than today. If I only align the frames, the subject is still cut off. So txtKonusu gets CanGrow set to true, and the row gets a step that gives all its cells one height.

The timing of that step matters. In the Format event the section is not laid out yet, so the Height of a growing text box is still its starting height, and a maximum taken there would miss the growth. BeforePrint is raised after growth has been worked out and before the section is drawn, and the library intends it for resizing controls. I therefore add detail_BeforePrint and wire it beside the existing Format handler. It takes the largest Height among the five cells and assigns that value to each of them.

I leave the height of the section itself alone in BeforePrint. By then the library has already sized the section to hold its tallest control, and no cell becomes taller than that control. The position of the next row on the page was settled with the same height, so stretching the short cells does not push anything further down.

Assigning heights by hand has a side effect that I need to handle. The same control objects serve every row, and a height that I set is a plain property value. The library may not undo it as it does for its own growth. CanGrow lets a control become taller but never shorter, so one tall row could leave every later row tall. For this reason detail_Format first sets each cell back to its designer height and then fills in the row number as before.

I read the designer heights once in the constructor, after InitializeComponent has created the controls, and keep them in an array parallel to the array of cells. A constant of 0.3125F would work today, but it would repeat a number that belongs to the designer, and the two could drift apart when somebody adjusts the layout. Listing the cells in a single array also means that the reset and the alignment always act on the same set of controls.

Consider a row whose subject needs a height of 0.4375 while all its other texts fit in 0.3125. Under the present lines txtKonusu stays at 0.3125 and the last part of the subject is lost. Under the new lines txtKonusu grows to 0.4375 during layout, detail_BeforePrint finds 0.4375 as the maximum, and all five cells are drawn with that height. The subject is complete and the bottom borders form one straight line.

Now take a row where the title in txtYayinAdi needs 0.4375 and the subject is short, followed by a row with only short texts. Today txtYayinAdi would be drawn at 0.4375 while txtKonusu ends at 0.3125, so its frame stops early. With the change both end at 0.4375 in the first row. For the second row resetRowHeights puts txtKonusu back to 0.3125 before layout, nothing grows, the maximum is the designer height, and the row looks as it does now.

There is an alternative that needs no handler: switch growth off for every cell. The frames would then always match, but titles and publishers would be cut in the same way as subjects are today, which spreads the worse of the two faults. Shrinking the font for long texts would avoid taller rows, but it makes the list uneven to read and still fails for a text that is long enough. Taller rows are the honest result, at the price of some extra pages for lists with long texts.

The row number is not affected. loadDetailValues is still called once from detail_Format, and the new reset before it touches only heights. BeforePrint contains no counting, so it does not matter to the numbers how often it is raised. Callers are not affected either: the report is created with new rptEnCokOkunanKitaplar(_options), and the constructor keeps its parameter and only gains a call to loadRowCells at the end.

One case needs a look at real output, namely a tall row that meets the bottom of a page. Whether such a row moves to the next page or is split is decided by the library and the section settings, and I do not change those settings here. Rows can already grow through the other cells, so the situation is probably not new, but it will occur more often once subjects grow as well.

A test should run the report on a small LISTE table with three rows: short texts, then a very long Konusu, then short texts again. It should pin down that the whole subject appears in the rendered page, that the five cells of the second row share one height larger than the designer height, and that the third row is back at the designer height. A second case with a long YayinAdi and a short Konusu covers the other direction. The row numbers should read 1, 2 and 3 in the first case, which confirms that the numbering is left as it was.

@@ -5,6 +5,9 @@
  * Format handlers wired in InitializeComponent fill the school and page titles in the report
  * header, the localized column captions in the page header, and the row number in each detail row.
  * The row counter lives on the instance and only grows.
+ * The table grid consists of the borders of the cells, so all cells of a detail row are drawn as
+ * tall as the tallest one: a BeforePrint handler aligns them once their text has been laid out, and
+ * the Format handler puts them back to their designer heights for the next row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
         /// </summary>
         private int sira = 0;
 
+        /// <summary>
+        /// The bordered cells of a detail row, from left to right.
+        /// </summary>
+        private ARControl[] satirHucreleri;
+        /// <summary>
+        /// Designer height of each cell in satirHucreleri, at the same index.
+        /// </summary>
+        private float[] tasarimYukseklikleri;
+
         public rptEnCokOkunanKitaplar(RaporEnCokOkunanKitaplarOptions opt)
 		{
 			//
@@ -44,6 +56,7 @@
             options = opt;
             // Reading options.DersYiliID dereferences opt, so a null opt throws here.
             okulBilg = new ReportOkulBilgileri(options.DersYiliID);
+            loadRowCells();
 		}
 
         /// <summary>
@@ -57,7 +70,69 @@
 
         private void detail_Format(object sender, EventArgs e)
         {
+            resetRowHeights();
             loadDetailValues();
+        }
+
+        /// <summary>
+        /// Runs after the text boxes have grown to fit their text and before the row is drawn, so the
+        /// final height of every cell is known here. In detail_Format it is not known yet.
+        /// </summary>
+        private void detail_BeforePrint(object sender, EventArgs e)
+        {
+            equalizeRowHeights();
+        }
+
+        /// <summary>
+        /// Collects the cells of the detail row and remembers their designer heights. It must run
+        /// after InitializeComponent and before the first row is formatted.
+        /// </summary>
+        private void loadRowCells()
+        {
+            satirHucreleri = new ARControl[] {
+                txtSira,
+                txtYayinAdi,
+                txtKonusu,
+                txtYayinevi,
+                txtOkunmaSayisi};
+
+            tasarimYukseklikleri = new float[satirHucreleri.Length];
+            for (int i = 0; i < satirHucreleri.Length; i++)
+            {
+                tasarimYukseklikleri[i] = satirHucreleri[i].Height;
+            }
+        }
+
+        /// <summary>
+        /// The same controls serve every row, and CanGrow never makes a control shorter. Without
+        /// this reset a row of short texts could keep the height of a taller row before it.
+        /// </summary>
+        private void resetRowHeights()
+        {
+            for (int i = 0; i < satirHucreleri.Length; i++)
+            {
+                satirHucreleri[i].Height = tasarimYukseklikleri[i];
+            }
+        }
+
+        /// <summary>
+        /// Gives every cell of the row the height of the tallest one, so the borders line up.
+        /// </summary>
+        private void equalizeRowHeights()
+        {
+            float enYuksek = 0F;
+            foreach (ARControl hucre in satirHucreleri)
+            {
+                if (hucre.Height > enYuksek)
+                {
+                    enYuksek = hucre.Height;
+                }
+            }
+
+            foreach (ARControl hucre in satirHucreleri)
+            {
+                hucre.Height = enYuksek;
+            }
         }
 
         /// <summary>
@@ -295,6 +370,7 @@
             this.detail.Height = 0.2916667F;
             this.detail.Name = "detail";
             this.detail.Format += new System.EventHandler(this.detail_Format);
+            this.detail.BeforePrint += new System.EventHandler(this.detail_BeforePrint);
             // 
             // txtSira
             // 
@@ -343,7 +419,7 @@
             this.txtKonusu.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
             this.txtKonusu.Border.TopColor = System.Drawing.Color.Black;
             this.txtKonusu.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
-            this.txtKonusu.CanGrow = false;
+            this.txtKonusu.CanGrow = true;
             this.txtKonusu.DataField = "Konusu";
             this.txtKonusu.Height = 0.3125F;
             this.txtKonusu.Left = 2.875F;
